The gates label reports how many lines of the parking file merely contain the airport code. That count can include rows for other airports and rows that fail to parse. It should report the spots actually listed, with a short split into gate, ramp and fuel spots.

Today `lblGates` is set once, before parsing starts. Its text uses `ao`, which counts every line where `line.Contains(icao)` is true. The second pass only lists rows where one field equals `icao` exactly and where columns 1 to 4, 6 and 7 all parse. A row that fails is logged and dropped, and `j` does not advance. So the label can claim more spots than `cbGates` holds. It also says nothing about the kind of spots, which is what a user picking a parking position wants to know first.

The parse loop already knows the true count. `j` starts at 1 and rises only after a successful `cbGates.Items.Add`, so `j - 1` at the end equals the number of combo entries. For the split I classify on `Type` and not on the raw `chc`. The switch has just mapped the code to a display string, and classifying on that keeps the summary in step with what the combo shows. Codes 8–10 give strings starting with "Gate", 1–7 give strings starting with "Ramp", and 12 gives "FUEL". Code 0, 11 ("Dock") and unknown codes still count toward the total but fall into none of the three buckets. The counters rise right after the Add, next to `j++`, so a row that throws earlier is never counted.

I keep the early label assignment, so the label still shows something if the outer catch swallows an I/O error partway through. Once the `using` block ends normally I overwrite the label with the precise summary. The log line still reports the substring count, and the arrays are still sized from `ao`, which stays a safe upper bound.

Example: a file with "EGLL,A,12,51.4,-0.45,x,270,9" and one line for a longer code that contains "EGLL". Today the label reads "EGLL has 2 Gates". Afterwards it reads "EGLL has 1 Gates (1 gate, 0 ramp, 0 fuel)". A test should check that a short row (fewer than eight fields) is left out of both the total and the split.

@@ -78,6 +78,9 @@
                     GateType = new string[ao];
                     IndexGate = new string[ao];
                     string chc = "";
+                    int gateCount = 0;
+                    int rampCount = 0;
+                    int fuelCount = 0;
                     string name = "";
                     using (var sr = new StreamReader(g5))
                     {
@@ -187,6 +190,10 @@
                                     // and the selection handler copies it into Gate.
                                     GateType[j] = name = name + pd + " " + Type;
                                     cbGates.Items.Add(name);
+                                    // Tally listed spots by kind for the summary label.
+                                    if (Type.StartsWith("Gate")) gateCount++;
+                                    else if (Type.StartsWith("Ramp")) rampCount++;
+                                    else if (Type == "FUEL") fuelCount++;
                                     // j advances only after a successful Add. Combo index i
                                     // therefore always matches array slot i + 1, even when earlier
                                     // rows failed.
@@ -201,6 +208,8 @@
                             }
                         }
                     }
+                    // Replace the substring estimate with the spots actually listed in cbGates.
+                    lblGates.Text = txtIcao.Text + " has " + (j - 1).ToString() + " Gates (" + gateCount.ToString() + " gate, " + rampCount.ToString() + " ramp, " + fuelCount.ToString() + " fuel)";
                 }
                 else
                 {
